The in-app web page has no real page history. Links are loaded inside the same view, but the back key closes the whole screen instead of returning to the previous page. Any load error also closes the screen once the user taps OK, even when the failure came from a link several pages in. If the activity is recreated, the user is sent back to the first page. The back key should step back through the pages visited, and a failed link should return to the last good page. Only an error on the first page should close the screen, and the place reached should survive recreation.

The activity loads one URL from the intent extras into a WebView. After that, every http or https link goes through `ShouldOverrideUrlLoading`. That method always returns true and calls `view.LoadUrl` itself, with the URL rewritten by `PrepareUrl` when it is on the page host. So every page the user reaches is loaded into the same WebView, and the WebView's own back/forward list grows with each link. The activity never uses that list. The WebView is held only in a local `var webView` inside `OnCreate`, and nothing overrides the back key, so the base activity's back handling runs and the screen closes wherever the user is.

Take the club status page as an example. One of the navigation helpers opens it with a title and a URL from resources. The user taps a same-host link to page B, then a link to page C, and then presses back. Today the activity finishes at once and the user lands on the screen that launched it, so B and the first page are lost. With the change, back goes from C to B, a second press goes to the first page, and only a third press closes the screen.

The error path has the same weakness. `OnReceivedError` builds a dialog whose OK button is a lambda calling `activity.Finish()`, and the comment above it says outright that any reported load error ends the page view. That is reasonable when the very first URL cannot be reached. It is harsh when the failure is a link on page B: the user loses the pages that did load and has to start again from the calling screen. There is also nothing stopping several dialogs from stacking when errors arrive close together. If OK starts doing something other than closing the screen, each stacked dialog would repeat it.

Recreation is the third gap. Orientation is locked to portrait in the attribute, but the activity can still be rebuilt after other configuration changes or after the process is killed in the background. `OnCreate` ignores `savedInstanceState` and always calls `webView.LoadUrl(url)` with the first URL, so the user is sent back to the start.

All three come down to the activity not owning the WebView's history, so I treat them as one change. I keep the WebView in a private `webView` field next to `pageHost`. `OnCreate` assigns that field instead of declaring a local. The rest of the setup there refers to `webView` by name and keeps working without touching those lines.

For the back key I override `OnBackPressed`. If `webView.CanGoBack()` is true, it calls `GoBack()` and returns. Otherwise it falls through to `base.OnBackPressed()` rather than calling `Finish` directly. Whatever the base activity does on back today still happens when there is no page history, which keeps the first-page case exactly as it is. I considered intercepting key events instead, but `OnBackPressed` is the narrower hook and does not touch other keys.

For errors I add a small private helper, `GoBackOrFinish`. It steps back one page when the WebView can go back and otherwise calls `Finish()`, which is the only thing the OK button does today. The unused `OnErrorDialogOk` method already has the right signature for a positive-button handler. I point it at the helper and pass it as the handler instead of the inline lambda. That keeps the dialog builder short and gives the handler a name. The dialog's title, message and button text stay the same resource strings.

To stop stacked dialogs, `CustomWebViewClient` gets a `showingError` flag. `OnReceivedError` still calls the base method first. It then returns early while a dialog is up, sets the flag, creates the dialog, and clears the flag from the dialog's `DismissEvent`. Dismiss fires both when OK is tapped and when the dialog is cancelled with the back key, so the flag cannot stay stuck. A burst of errors from one failed navigation therefore asks once and steps back at most one page.

For the error example: on page B the user taps a link to C and the load fails. Today OK finishes the activity. With the change, `CanGoBack()` is true because B is in the list, and probably the failed entry too, so OK calls `GoBack()` and the user sees B again. If the very first URL fails, the list has nothing behind the current entry, `CanGoBack()` is false, and OK calls `Finish()` as before. If the user cancels the error dialog instead of tapping OK, they stay where the WebView left them, as today. The difference is that a later back press now walks the history instead of closing the screen.

For recreation I override `OnSaveInstanceState`. It calls the base method and then `webView?.SaveState(outState)`. In `OnCreate` I attempt `webView.RestoreState(savedInstanceState)` when a bundle is present, and fall back to `webView.LoadUrl(url)` when there is no bundle or the restore returns null. The WebView reloads the restored current entry itself, so there is nothing to reload by hand. I deliberately still compute `pageHost` from the intent extras before that branch. It is the host of the first URL whether or not history is restored, and the intent survives recreation, so nothing extra needs to go into the bundle. The existing comment that the first load goes only through `KbUrlSubstitute` stays true, because the fallback still loads exactly that URL.

I do not change `ShouldOverrideUrlLoading`, the placeholder rewriting, the mailto and tel handling, or the chrome client. Their behaviour is what fills the history in the first place. Callers still pass only `TITLE` and `URL`, optionally `DECORATED`, so the public keys and `PrepareUrl` keep their names and meaning. The file header and the comment above the error dialog both say that OK closes the activity. Both become false, so I rewrite them to describe going back, with closing only on the first page.

A test should pin down a few things. From the first page, back and error-OK both leave the activity. After one in-app link, back returns to the first page and the activity stays open. Two errors reported in a row produce a single dialog, and OK steps back only once. Recreating the activity after navigating to a second page shows that second page, and a back press then returns to the first. It is also worth checking, probably on a device, that a server redirect followed through `view.LoadUrl` does not leave an entry that redirects forward again when the user goes back.

@@ -2,9 +2,12 @@
  * Hosts a WebView that loads the URL passed in the intent extras, using either a layout with a
  * banner showing the passed title or a plain full-screen one. The WebView client hands mailto and
  * tel links to other apps and reloads http and https links in place, rewriting CARD_NUMBER and
- * PROGRAM placeholders when the link is on the same host as the first page. A load error shows a
- * dialog whose OK button closes the activity. The chrome client turns page alerts, confirms and
- * location requests into native dialogs on the current activity.
+ * PROGRAM placeholders when the link is on the same host as the first page. The back key steps
+ * back through the pages visited in the WebView and closes the activity only from the first page;
+ * the page history is saved and restored when the activity is recreated. A load error shows a
+ * single dialog whose OK button steps back to the previous page, or closes the activity when the
+ * error is on the first page. The chrome client turns page alerts, confirms and location requests
+ * into native dialogs on the current activity.
  */
 using System;
 using Android.App;
@@ -48,6 +51,12 @@
         /// </summary>
         private string pageHost;
 
+        /// <summary>
+        /// The WebView set up in OnCreate; kept so the back key, the error dialog and state saving
+        /// can use its page history.
+        /// </summary>
+        private WebView webView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {  
             base.OnCreate(savedInstanceState);
@@ -78,7 +87,7 @@
 
             SetUpActionBar();
 
-            var webView = (WebView)FindViewById(Resource.Id.webview);
+            webView = (WebView)FindViewById(Resource.Id.webview);
             // Hardware layer from KitKat (API 19) up, software layer on older versions.
             webView.SetLayerType(Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat ? LayerType.Hardware : LayerType.Software, null);
 
@@ -99,13 +108,57 @@
             // PrepareUrl applies only to later same-host navigations.
             var url = StringUtils.KbUrlSubstitute(Intent.Extras.GetString(URL));
             pageHost = url == null ? null : Android.Net.Uri.Parse(url).Host;
-            webView.LoadUrl(url);
+
+            // When the activity is recreated the WebView's back/forward list is restored and its
+            // current entry reloaded, so the user stays on the page they had reached. The first
+            // URL is loaded only on a fresh start or when nothing could be restored.
+            if (savedInstanceState == null || webView.RestoreState(savedInstanceState) == null)
+            {
+                webView.LoadUrl(url);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            webView?.SaveState(outState);
+        }
+
+        /// <summary>
+        /// Steps back through the pages visited in the WebView; from the first page the back key
+        /// behaves as it does for any other activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (webView != null && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         private bool IsPageHost(string url)
         {
             var host = Android.Net.Uri.Parse(url).Host;
             return host != null && string.Equals(host, pageHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Steps back one page in the WebView history, or closes the activity when there is no
+        /// earlier page to return to.
+        /// </summary>
+        private void GoBackOrFinish()
+        {
+            if (webView != null && webView.CanGoBack())
+            {
+                webView.GoBack();
+            }
+            else
+            {
+                Finish();
+            }
         }
 
         public static string PrepareUrl(string url) =>
@@ -115,6 +168,12 @@
         class CustomWebViewClient : WebViewClient
         {
             private WebActivity activity;
+
+            /// <summary>
+            /// True while an error dialog is on screen, so a burst of errors asks only once and
+            /// steps back only one page.
+            /// </summary>
+            private bool showingError;
 
             public CustomWebViewClient(WebActivity ctx)
             {
@@ -149,18 +208,28 @@
             {
                 //Prepare an error message
                 base.OnReceivedError(view, errorCode, description, failingUrl);
-                // The dialog's OK button closes the activity, so any reported load error ends the
-                // page view.
-                new AlertDialog.Builder(this.activity)
+                if (showingError)
+                {
+                    return;
+                }
+                showingError = true;
+
+                // The dialog's OK button steps back to the previous page when there is one, so a
+                // failed link keeps the pages already visited; an error on the first page still
+                // closes the activity.
+                var dialog = new AlertDialog.Builder(this.activity)
                     .SetTitle(Resource.String.global_network_error_title)
                     .SetMessage(Resource.String.global_network_error_message)
-                    .SetPositiveButton(Resource.String.global_ok_button, (o, e) => { activity.Finish(); } )
-                    .Create().Show();
+                    .SetPositiveButton(Resource.String.global_ok_button, OnErrorDialogOk)
+                    .Create();
+                // Dismiss runs for OK and for cancelling alike, so the next error can ask again.
+                dialog.DismissEvent += (o, e) => showingError = false;
+                dialog.Show();
             }
 
             void OnErrorDialogOk(object o, DialogClickEventArgs e)
             {
-                activity.Finish();
+                activity.GoBackOrFinish();
             }
         }
         class CustomWebChromeClient: WebChromeClient
